Command parameters tagged Integer or Double are only accepted when the value is stored as exactly an int or a double. A short, a long or a decimal is rejected with InvalidCastException, even when the number suits the tag, so callers must cast every value first.

Integer parameters should accept any integral type, including enumeration values, and Double parameters any numeric type. A whole number too large or too small for int should fail with OverflowException rather than be truncated. Nothing should be rounded into an Integer: a double, decimal or float there must keep failing, as must null and text.

The conversion picks an AddParameter overload from the parameter's tag and then casts Value with (int) or (double). Value arrives boxed, so these casts are unboxing operations and not numeric conversions. Unboxing only succeeds when the box holds the requested type, so a short that would widen to int anywhere else in C# fails here. The summary on the method already admits this with its example of an Integer parameter holding a double.

That example is the defensible half of the behaviour, because a double may carry a fraction. The awkward half is everything else. Take an Integer parameter whose Value is a boxed short 7: today (int)parameter.Value throws InvalidCastException, although 7 is a perfectly good integer. Likewise a Double parameter holding the decimal 12.5m throws, although 12.5 is exactly representable as a double. The tag says what the query wants, the value satisfies it, and the caller still gets an error about boxing.

The simplest fix would be to call Convert.ToInt32 and Convert.ToDouble on whatever comes in. I don't want that, because Convert is too generous. Convert.ToInt32 on the double 2.5 gives 2, on a null object gives 0, and on text it tries to parse. Each of those turns a loud failure into a query that runs with the wrong value, which is worse than the present strictness. So I convert only after checking the type, and leave everything else on the old cast.

Keeping the old cast as the fallback is what preserves the existing failures. A double tagged Integer is not integral, so it reaches (int)value and still throws InvalidCastException. A null also reaches the cast and throws NullReferenceException exactly as it does now. DBNull, bool, char and string go the same way. I don't need to write any of those rules out by hand, and the two tags behave alike.

For recognising integral values I use Convert.GetTypeCode and list the eight integral codes. It returns Empty for null without throwing, so the check is safe before the cast. It also reports the underlying type of an enumeration. A boxed enumeration backed by int can already be unboxed to int today, and it keeps giving the same number through Convert.ToInt32. One backed by byte fails today and starts to work, which is consistent. An enumeration value under a Double tag also becomes its number, as a consequence of sharing the check.

Range matters for the Integer tag. With the new path a boxed long 42 becomes 42, while a boxed 3000000000L makes Convert.ToInt32 throw OverflowException. Previously both threw InvalidCastException. The out-of-range case therefore still fails, but with a different exception type that describes the real problem. I considered wrapping it to keep InvalidCastException, but the type is no longer what is wrong with the value, so OverflowException is more honest. It belongs in the method summary so nobody is surprised.

For the Double tag I accept the integral types plus decimal and float. A decimal with more digits than a double can hold is brought to the nearest double, and so is a very large long. I think that is acceptable here, since the caller has explicitly asked for a double and the final type cannot carry more. A float widens exactly, which means 0.1f arrives as the double nearest to that float and not as 0.1. That is ordinary C# widening, not something for this code to correct.

The String and DateTime branches stay on plain casts. There is no equivalent family of harmless conversions for them: turning numbers into text raises formatting questions, and parsing dates raises culture questions. AddParameter is still called with an int or a double static type, because the two helpers return those types, so the overload chosen for each tag is the same as before. The program hands a parameterless B1RecordsetDataLayerProvider to DataLayer.Initialize, and since the new helpers are private and static, that call is unaffected.

Two comments need to follow the behaviour. The opening comment describes commands as being carried over with typed parameters, and should mention that the numeric tags take other numeric types. The method summary currently explains the failure by saying unboxing needs the exact type, which stops being true for most numbers. It should say what is converted, what overflows, and that a double under an Integer tag still fails.

Tests should pin the boundary from both sides. Integer should accept short 7, long 42 and int.MaxValue held as a long, and should throw OverflowException for 3000000000L. It should still throw InvalidCastException for 2.5 and for 5m, the latter to show that even a whole decimal is not let through. Double should accept int 3 and 12.5m, and still refuse the text "12.5". A null under either tag should throw and never bind zero. How easily a test can read back the bound value probably depends on B1RecordsetCommand, which I still have to check.

@@ -2,7 +2,8 @@
  * Implements IDataLayerProvider on top of B1Recordset, so callers can query through the data-layer
  * interface. Each operation comes in two forms: a raw SQL string goes straight to a static
  * B1Recordset helper, while an IDataLayerCommand is first turned into a B1RecordsetCommand with
- * the same text and typed parameters, then executed. Reader and record results wrap the resulting
+ * the same text and typed parameters, then executed. Integer and Double parameters also take values
+ * held in other suitable numeric types. Reader and record results wrap the resulting
  * B1Recordset. The ObjectGenerator methods pass through to B1Recordset.ObjectGenerator<T>.
  */
 using System;
@@ -125,9 +126,11 @@
 
         /// <summary>
         /// Copies the command text, then each parameter in list order, choosing the AddParameter
-        /// overload from ParameterType and unboxing Value to match. A parameter tagged Integer
-        /// whose Value holds a double fails with InvalidCastException, since unboxing needs the
-        /// exact type.
+        /// overload from ParameterType and bringing Value to the matching type. Integer takes any
+        /// integral type and Double any numeric type; String and DateTime need the exact type.
+        /// A parameter tagged Integer whose Value holds a double still fails with
+        /// InvalidCastException, and an integral Value outside the range of int fails with
+        /// OverflowException.
         /// </summary>
         private static B1RecordsetCommand ConvertDataLayerCommandToB1RecordsetCommand(IDataLayerCommand command)
         {
@@ -140,10 +143,10 @@
                         b1RecordsetCommand.AddParameter(parameter.Name, (string)parameter.Value);
                         break;
                     case DataLayerCommandParameterType.Integer:
-                        b1RecordsetCommand.AddParameter(parameter.Name, (int)parameter.Value);
+                        b1RecordsetCommand.AddParameter(parameter.Name, GetIntegerParameterValue(parameter.Value));
                         break;
                     case DataLayerCommandParameterType.Double:
-                        b1RecordsetCommand.AddParameter(parameter.Name, (double)parameter.Value);
+                        b1RecordsetCommand.AddParameter(parameter.Name, GetDoubleParameterValue(parameter.Value));
                         break;
                     case DataLayerCommandParameterType.DateTime:
                         b1RecordsetCommand.AddParameter(parameter.Name, (DateTime)parameter.Value);
@@ -157,5 +160,54 @@
 
             return b1RecordsetCommand;
         }
+
+        /// <summary>
+        /// Converts integral values only. Anything else is unboxed as int, so a fractional type,
+        /// text or null fails instead of being rounded, parsed or read as zero.
+        /// </summary>
+        private static int GetIntegerParameterValue(object value)
+        {
+            if (IsIntegralNumber(value))
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Converts integral, decimal and float values to the nearest double. Anything else is
+        /// unboxed as double, so text or null fails.
+        /// </summary>
+        private static double GetDoubleParameterValue(object value)
+        {
+            if (IsIntegralNumber(value) || value is decimal || value is float)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return (double)value;
+        }
+
+        /// <summary>
+        /// An enumeration value counts as its underlying integral type; null gives false.
+        /// </summary>
+        private static bool IsIntegralNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
